The summary screen's layout depends on things it should not. With several actuator columns, the info control lines up with the last column when a table appears or disappears, then jumps back beside the power indicator on the next battery update. The scrollable height also grows by however far the user has scrolled when the tables are repacked, leaving blank space at the bottom. The layout should follow only from the tables present and the power indicator's size. The info control must stay clear of the power indicator, and the scroll position should be kept as far as the content allows.

Two pieces of code decide where the info control goes, and they disagree. `CorrectLocation` runs when the set of tables changes and may align the control with the last actuator column. `UpdateBattery` ends by assigning the X position again, always four gaps to the right of the power indicator. Whichever ran last wins, so the screen shows one of two layouts for the same set of tables.

Take concrete numbers. The present comment in `CorrectLocation` uses 700 for the right edge and 300 for the table width. Suppose the power indicator sits at X 20, is 60 wide, and the gap constant is 10. `CorrectLocation` compares 700 with 60 + 300, finds it larger and puts the info control at 400. The next `UpdateBattery` puts it at 20 + 60 + 40 = 120. Battery updates probably arrive regularly while the view is open, so the column alignment survives only until the next one.

I cannot simply drop the assignment from `UpdateBattery`. It follows the branches that update the power indicator, whose width probably changes with what it displays, for instance a text instead of a percentage. The info control then has to move with it, otherwise a wider indicator could run underneath. So the placement has to be repeated there, but by the same rule that the table layout uses.

That rule goes into a small helper, `GetInfoControlX`, and all three places that position the control call it: the initial setup, the battery update and the table layout. It takes the larger of two candidates, the X of the last column and the spot four gaps beyond the indicator. With the numbers above it gives 400 after a table change and 400 again after a battery update.

Taking the maximum differs slightly from the present condition, and I do that on purpose. Today the column position is chosen as soon as the right edge exceeds the indicator's width plus one table width, which ignores the indicator's own X and the gaps. With a right edge of 370 and the same other values, 370 is larger than 360, so the control lands at 70 while the indicator extends to 80. The maximum gives 120 instead. Where the present condition is false, the column candidate is no larger than the indicator's width, so the result is the spot beside the indicator, as now.

The battery update has to know the column position without repacking the tables, so the layout stores it in a field, `_lastColumnX`. I keep the present arithmetic, right edge minus width, so the column position itself does not shift. Calling `CorrectLocation` from `UpdateBattery` would also make the two agree, but it would scroll to the origin and back and reassign every table location on each battery message. That is a lot of movement for one X coordinate.

Horizontal scrolling needs care here. In Windows Forms a child's `Location` already includes the scroll offset, while the stored column X is measured with the view at the origin. The helper therefore adds `AutoScrollPosition.X`, which is zero or negative, to the stored value only. With the view scrolled 150 to the right, the indicator's X reads -130, the spot beside it is -30 and the column is 250. The maximum is 250, which is the same logical 400 as before.

The second fault is in the size assigned to `AutoScrollMinSize`. The height ends with `- AutoScrollPosition.Y`, and since that property reports a negative offset, the subtraction adds the scrolled distance. The old position has just been restored at that point, so the offset is real. If the lowest table edge is 800 and the note label is 19 high, the height is 834 at the top, but 1134 when the user is scrolled down by 300.

The excess can feed itself. A taller area lets the user scroll further, and the next table change then adds that larger offset. Nothing in the content has grown, only blank space. The minimum size describes content, so it has no reason to include the scroll position at all, and I take the term out. The same example then gives 834 in both situations.

Removing the term alone is not enough, because the order matters too. At present the scroll position is restored before the new size is set, so it is limited by the old area. When a table goes away, the old offset may lie beyond what the remaining tables need; when one arrives, the limit is still the previous one. The position should be restored against the new area.

Setting `AutoScrollMinSize` first is still not sufficient while layout is suspended, since the control postpones the layout that applies it. So I call `ResumeLayout` after the size assignment and restore the scroll position after that. The offset is then clamped to the area that really exists: a still valid offset comes back unchanged, and one that has become too large ends at the new limit. The cost is possibly a brief repaint at the origin, which is acceptable for a change that only happens when a table appears or disappears.

To make this order easy to read, I separate placing the tables from the scroll handling. `PlaceActuatorTables` keeps the packing loop, remembers the column position and returns the right and bottom edges as a `Size`. `CorrectLocation` keeps its name and signature, so whoever calls it needs no change. The edge tracking becomes `Math.Max` calls, which express the same comparison as the conditional expressions there now.

With no tables, both edges and the width stay 0, so `_lastColumnX` is 0 and the indicator decides, whatever the horizontal offset. The helper is also safe during setup: the field still has its default of 0 and the power indicator has already been created and added when the info control gets its first location. The fixed Y of 60 stays, and the later placements carry the control's current Y along. `SummaryPresenter` is built on this view type, and no signature it could call changes.

A test on a shown view should pin down four things. After enough tables for two columns, a battery update with an unchanged indicator width must leave the info control's X alone, both unscrolled and scrolled sideways. `AutoScrollMinSize` must be equal for the same tables whether they are repacked at the top or scrolled down. Removing a table while scrolled to the bottom must leave a valid offset without blank space growing. Finally, a widened power indicator must still push the info control away to four gaps.

@@ -3,7 +3,8 @@
  * check box, a power indicator and an info control. Below them sit up to twelve actuator tables,
  * stacked two per column. Actuator tables are created and destroyed on demand from direction and
  * work updates. Each change calls `CorrectLocation`, which repacks the tables, moves the info
- * control and recomputes the scroll area. Check-box changes are passed outward through the
+ * control and recomputes the scroll area. Battery updates place the info control by the same
+ * rule, so both always agree on its position. Check-box changes are passed outward through the
  * `PrimaryChanged`, `PreventPowerDownChanged` and `ActuatorMonitorChanged` events. The constructor
  * must run `InitializeComponent` before `InitControls` and the scroll setup, because both read the
  * labels it creates.
@@ -47,6 +48,11 @@
         private PowerControl _powerControl;
         private Point _startActuatorPosition;
         private CustomInfoControl _infoControl;
+        /// <summary>
+        /// Unscrolled X of the last actuator column, or 0 while there are no tables. Set by
+        /// `PlaceActuatorTables` and read by `GetInfoControlX`.
+        /// </summary>
+        private int _lastColumnX;
         private CustomCheckBox _preventPowerDownCheckbox;
         private CustomCheckBox _isPrimaryCheckbox;
 
@@ -156,9 +162,9 @@
             {
                 _powerControl.UpdatePowerState(PowerControlType.BatteryPersent, 0);
             }
-            // Moves the info control to four gaps right of the power indicator, keeping its Y
-            // position.
-            _infoControl.Location = new(_powerControl.Location.X+_powerControl.Width+ ControlConstants.GapBetweenControls*4, _infoControl.Location.Y);
+            // The power indicator may have changed its width, so the info control is placed again
+            // by the same rule as in `CorrectLocation`, keeping its Y position.
+            _infoControl.Location = new Point(GetInfoControlX(), _infoControl.Location.Y);
         }
 
         /// <summary>
@@ -276,7 +282,8 @@
             _startActuatorPosition = new Point(ControlConstants.LeftControlsGap, _powerControl.Location.Y + _powerControl.Height + ControlConstants.GapBetweenControls);
 
             _infoControl = new CustomInfoControl();
-            _infoControl.Location = new Point(_powerControl.Location.X + _powerControl.Width + ControlConstants.GapBetweenControls * 4, 60);
+            // No tables exist yet, so this is the spot beside the power indicator.
+            _infoControl.Location = new Point(GetInfoControlX(), 60);
             _infoControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             Controls.Add(_infoControl);
         }
@@ -337,18 +344,18 @@
         /// Walks slots in order and skips nulls, so gaps close up. Tables fill each column top to
         /// bottom. With tables in slots 0, 3 and 5, slot 0 sits at the start and slot 3 below it.
         /// Slot 5 then begins a new column, placed the last table's width plus four gaps to the
-        /// right.
-        /// </summary>
-        private void CorrectLocation()
+        /// right. The assigned Locations are unscrolled coordinates, so the view must be at the
+        /// scroll origin when this runs.
+        /// </summary>
+        /// <returns>
+        /// The rightmost edge as the width and the lowest edge as the height. Both are 0 when
+        /// there are no tables.
+        /// </returns>
+        private Size PlaceActuatorTables()
         {
             Point pos = _startActuatorPosition;
-            this.SuspendLayout();
-            var oldPos = this.AutoScrollPosition;
-            // Scrolling to the origin makes the assigned Locations unscrolled coordinates. The
-            // getter reports negative offsets, so `Math.Abs` restores the old position afterwards.
-            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
-            int minY = 0;
-            int minX = 0;
+            int right = 0;
+            int bottom = 0;
             int width = 0;
             int num = 0;
             for (int i = 0; i < _actuators.Length; i++)
@@ -367,21 +374,56 @@
                         pos.Y = _actuators[i].Location.Y + _actuators[i].Height + ControlConstants.GapBetweenControls;
                     }
 
-                    // Tracks the lowest bottom edge and the rightmost edge of all placed tables.
-                    minY = minY < _actuators[i].Location.Y + _actuators[i].Height ? _actuators[i].Location.Y + _actuators[i].Height : minY;
-                    minX = minX < _actuators[i].Location.X + _actuators[i].Width ? _actuators[i].Location.X + _actuators[i].Width : minX;
-                }
-            }
-            // With the right edge beyond the power width plus one table width, the info control
-            // goes at minX − width (for example, 700 − 300 = 400). Otherwise it sits beside the
-            // power indicator.
-            _infoControl.Location = new Point(minX > (_powerControl.Width + width) ? minX - width : _powerControl.Location.X + _powerControl.Width + ControlConstants.GapBetweenControls*4, _infoControl.Location.Y);
+                    // Tracks the rightmost edge and the lowest bottom edge of all placed tables.
+                    right = Math.Max(right, _actuators[i].Location.X + _actuators[i].Width);
+                    bottom = Math.Max(bottom, _actuators[i].Location.Y + _actuators[i].Height);
+                }
+            }
+
+            // For example, a right edge of 700 and a table width of 300 give 400.
+            _lastColumnX = right - width;
+            return new Size(right, bottom);
+        }
+
+        /// <summary>
+        /// Gives the X of the info control in the current, possibly scrolled, coordinates. The
+        /// control lines up with the last actuator column, but never comes closer to the power
+        /// indicator than four gaps.
+        /// </summary>
+        private int GetInfoControlX()
+        {
+            // The Location of the power indicator already contains the scroll offset. The stored
+            // column X does not, so the offset (0 or negative) is added to it.
+            int besidePower = _powerControl.Location.X + _powerControl.Width + ControlConstants.GapBetweenControls * 4;
+            int lastColumn = _lastColumnX + this.AutoScrollPosition.X;
+            return Math.Max(lastColumn, besidePower);
+        }
+
+        /// <summary>
+        /// Repacks the tables, moves the info control and recomputes the scroll area. The result
+        /// does not depend on how far the view is scrolled. The scroll position is kept as far as
+        /// the new area allows.
+        /// </summary>
+        private void CorrectLocation()
+        {
+            this.SuspendLayout();
+            var oldPos = this.AutoScrollPosition;
+            // Scrolling to the origin makes the assigned Locations unscrolled coordinates.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            Size tables = PlaceActuatorTables();
+            _infoControl.Location = new Point(GetInfoControlX(), _infoControl.Location.Y);
+
+            // The width reaches the right edge of the last column, partial columns and gaps
+            // included. The height leaves room for the note label below the tables.
+            AutoScrollMinSize = new Size(ControlConstants.LeftControlsGap + Math.Max(tables.Width, ControlConstants.LeftControlsGap), tables.Height + _labelNote.Height + 15);
+
+            // The new scroll area takes effect only when the layout resumes. The old position is
+            // restored after that, so that it is limited by the new area and not by the old one.
+            this.ResumeLayout();
+
+            // The getter reports negative offsets, but the setter expects positive ones.
             this.AutoScrollPosition = new System.Drawing.Point(Math.Abs(oldPos.X), Math.Abs(oldPos.Y));
-
-            // The width reaches the right edge of the last column, partial columns and gaps
-            // included.
-            AutoScrollMinSize = new Size(ControlConstants.LeftControlsGap + Math.Max(minX, ControlConstants.LeftControlsGap), minY + _labelNote.Height + 15 - AutoScrollPosition.Y);
-            this.ResumeLayout();
 
         }
 
